When a proxied popup fails to load, either because the asset is missing or because the prefab has no BasePopup component, the proxy can never be shown again. Every later ShowWindow only logs a "second time" warning. A missing component also leaves the LATE_LOAD curtain blocking the screen. A failed load should clean up and allow a retry.

ShowWindow moves the proxy to SHOW_IN_PROGRESS and starts LoadPopupAsync on the Singleton. It refuses to do anything while that state holds. The state only stops mattering on the success path, where ReplacePopupProxy swaps the proxy out and the proxy object is destroyed. On the failure path the instance is destroyed and the curtain is hidden, but the proxy keeps SHOW_IN_PROGRESS, even though it is still alive and probably still registered with the manager. A second kind of failure is not handled at all. If the prefab loads but has no BasePopup, `go.GetComponent<BasePopup>()` returns null and `popup.Hide(0)` throws. That aborts the coroutine before HideCurtain runs, and it leaks the instantiated object as well.

For a missing asset, the present code hides the curtain and leaves the state at SHOW_IN_PROGRESS. The next ShowWindow then logs "Trying to show popup for a second time:" followed by popupType, and returns. For a prefab without the component, the present code throws and the LATE_LOAD curtain stays up. With the change, both cases reach the else branch. There the object is destroyed, the curtain is hidden and the proxy goes back to HIDE, so the next ShowWindow starts a fresh load.

To catch the missing component, I fetch the component before the branch and test it in the condition, instead of adding a separate null check inside the success block. That way both failures share the existing cleanup in the else branch and nothing is duplicated. For the state, I assign HIDE directly, the same way InitParameters does, rather than calling Hide. Hide could run hide logic that a proxy never needs.

Resetting the state in the else branch is safe even when Popups itself is null. The proxy has not been replaced there, so it is still the object the manager holds. I am assuming that base.ShowWindow on a proxy probably leaves _visibilityState alone, which the existing "second time" check already relies on. PreloadWindowCoroutine has a similar missing-component weakness, but it has no proxy state to reset, so it stays as it is. A test should cover three things: a missing asset followed by a second ShowWindow starting a new load, a componentless prefab ending with the curtain hidden and no leftover instance, and a successful load behaving exactly as before.

@@ -121,9 +121,11 @@
 
         yield return new WaitForEndOfFrame();
 
-        if (go != null && Singleton.GuiManager.Popups != null)
+        // A prefab without a BasePopup component counts as a failed load, just like a missing
+        // asset, so it goes through the same cleanup below.
+        BasePopup popup = go != null ? go.GetComponent<BasePopup>() : null;
+        if (popup != null && Singleton.GuiManager.Popups != null)
         {
-            BasePopup popup = go.GetComponent<BasePopup>();
             popup.Hide(0);
             Singleton.GuiManager.Popups.LinkPopupToParent(go, popupType);
 
@@ -172,6 +174,10 @@
             {
                 Usefull.ShortCalls.HideCurtain(BlockCurtain.ECurtainType.LATE_LOAD);
             }
+
+            // The proxy was neither replaced nor destroyed, so it returns to hidden and a later
+            // ShowWindow can start a new load instead of only logging a warning.
+            _visibilityState = VisibilityState.HIDE;
         }
 
         yield break;
